The trace-action tests fail badly when their own setup goes wrong. If the trace folder cannot be refilled, for example because the folder is missing, the sample log is missing, or a file is locked, the fixture constructor throws and the server it already started is left running. The next test class that wants the same address then fails for an unrelated reason. Malformed attribute lists passed to `Act` fail with a bare index or cast exception. Setup failures should stop the server and say what is wrong. The helper's argument errors should name the culprit, and tests should cover them.

`TraceServer` starts the stand-in server in a field initializer, `readonly IDisposable _server = Server.Start(Url)`. Per its own doc comment, that runs before the constructor body. The body then builds the trace folder path from `Server.InstallDir`, deletes every file in it, and copies `TraceParserTests.SamplePath` in twice, under `WebFile` and `AsyncFile`. Nothing in that body is guarded. If `Directory.GetFiles` finds no folder, `File.Delete` hits a locked file, or `File.Copy` cannot find the sample, the exception leaves the constructor while `_server` is already running.

That leak is the real weakness. xUnit cannot call `Dispose` on a fixture whose constructor threw, because no instance exists to dispose. The server's handle is simply lost. `TraceToolJobTests` uses the same `TraceServer` fixture in the same "Host" collection, so it will build its own instance and call `Server.Start(Url)` on the same address again. It probably fails at startup with a port-in-use style error that says nothing about the trace folder. The first failure gets buried under a second, misleading one.

I wrap the whole constructor body in a try block whose catch disposes `_server` and rethrows. Rethrowing with a bare `throw;` keeps the original exception and stack, so the test report still shows the real cause. I also considered starting the server in the constructor instead of the field initializer. That would change the order the doc comment describes and that the folder work may depend on, since `Server.InstallDir` may only be meaningful once the server is up. Keeping the order and cleaning up on failure is the smaller, safer move. I extend the field's doc comment to say the constructor must stop the server again if refilling fails.

Inside the try block I add two explicit checks before the destructive work. A missing trace folder becomes a `DirectoryNotFoundException` whose message names the full path. A missing sample log becomes a `FileNotFoundException` that carries `TraceParserTests.SamplePath` as its file name. Today the missing-folder case surfaces from `Directory.GetFiles`. The missing-sample case is worse: it surfaces only after the folder has already been emptied, leaving the server with an empty trace folder. Checking the sample first means a missing sample no longer wipes the folder before failing.

The second weakness is in `Act`. Attributes arrive as a flat `params object[]` of name and value pairs. The loop casts each even item to `string` and reads `attributes[i + 1]`. The existing comment admits that an odd count throws when `i + 1` runs past the end. Take `Act(3, "galvivia_tracefilename")`: the loop runs with `i = 0`, and `attributes[1]` throws `IndexOutOfRangeException` with no hint of which call or name was wrong. With `Act(3, 1, new OptionSetValue(1))`, `(string)attributes[0]` throws `InvalidCastException`. In both cases the exception fires before `Server.Service.Create`, so nothing reaches the plug-in. The problem is purely the diagnosis, not stray records.

I validate the list up front and throw `ArgumentException` with `ParamName` set to "attributes". For an odd count, the message gives the count and quotes the last item as the name with no value. For `Act(3, "galvivia_tracefilename")` it reads: "Attributes must come as name and value pairs, but 1 items were given; 'galvivia_tracefilename' has no value." For a non-string name, the message gives the position and either "null" or the runtime type name. For `Act(3, 1, new OptionSetValue(1))` it reads: "Attribute name at position 0 is a Int32, not a string." I keep the existing building loop and its cast unchanged, because after validation the cast cannot fail. Every valid call from the job tests, such as `TraceServer.Act(3)`, passes through exactly as today. An empty array has an even count and no names to check.

Edge cases: a null as the last item of an odd list concatenates as an empty quoted name, which still reads sensibly. Odd counts are checked first, so the index in the message is always in range. A null passed as the whole `params` array is outside this change; guarding against null is not what this is about. I update the doc summary of `Act` to say malformed pairs throw an `ArgumentException` before anything reaches the server, and I replace the now-false comment about `i + 1` running past the end.

On the test side I add two facts to `TraceActionPluginTests`. One passes `Act(3, "galvivia_tracefilename")`. The other passes an integer where a name belongs. Each asserts an `ArgumentException` with `ParamName` "attributes" and a message containing the offending name or the type `Int32`. Each then asserts that `galvivia_tracefile` is still empty. A load action (3) reaching the plug-in with no filters would store both sample copies, so the empty store pins down that validation happens before the Create.

The constructor's cleanup is harder to test without breaking the shared trace folder for the other class in the collection. I leave it unpinned rather than add a test that deletes the folder or the sample and risks the neighbouring fixture. Its behaviour follows from the try and catch shape. The existing tests still exercise the success path on every run, because every test in the class uses the fixture.

`Clear`, `Dispose`, the constants and the existing assertions stay as they are. No existing check is loosened. The only visible difference for current callers is the exception type and message when they misuse `Act`, and the server being stopped when fixture setup fails.

@@ -25,18 +25,34 @@
         public const string AsyncFile = "CRMAPP01-CrmAsyncService(Server)-20260302-1.log";
         /// <summary>
         /// The field initializer runs before the constructor body, so the server is started before
-        /// the trace folder is refilled.
+        /// the trace folder is refilled, and the constructor has to stop it again if refilling fails.
         /// </summary>
         readonly IDisposable _server = Server.Start(Url);
 
         public TraceServer()
         {
-            string trace = Path.Combine(Server.InstallDir, "Trace");
-            // Emptying the folder first leaves exactly the two copies below, which the load tests
-            // rely on when they count stored files.
-            foreach (string f in Directory.GetFiles(trace)) File.Delete(f);
-            File.Copy(TraceParserTests.SamplePath, Path.Combine(trace, WebFile));
-            File.Copy(TraceParserTests.SamplePath, Path.Combine(trace, AsyncFile));
+            // xUnit never disposes a fixture whose constructor throws, so a failure here stops the
+            // server itself; otherwise the next fixture could not take the same address.
+            try
+            {
+                string trace = Path.Combine(Server.InstallDir, "Trace");
+                if (!Directory.Exists(trace))
+                    throw new DirectoryNotFoundException("The server install has no trace folder at " + trace + ".");
+                // Checking the sample before emptying the folder keeps a missing sample from
+                // leaving the server with an empty trace folder.
+                if (!File.Exists(TraceParserTests.SamplePath))
+                    throw new FileNotFoundException("The sample log that fills the trace folder is missing.", TraceParserTests.SamplePath);
+                // Emptying the folder first leaves exactly the two copies below, which the load tests
+                // rely on when they count stored files.
+                foreach (string f in Directory.GetFiles(trace)) File.Delete(f);
+                File.Copy(TraceParserTests.SamplePath, Path.Combine(trace, WebFile));
+                File.Copy(TraceParserTests.SamplePath, Path.Combine(trace, AsyncFile));
+            }
+            catch
+            {
+                _server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,13 +60,21 @@
         /// </summary>
         public void Dispose() { _server.Dispose(); }
 
-        /// <summary>Creates a trace action as the client does; the plug-in runs on the Create.</summary>
+        /// <summary>Creates a trace action as the client does; the plug-in runs on the Create.
+        /// Malformed attribute pairs throw an ArgumentException before anything reaches the server.</summary>
         public static Entity Act(int action, params object[] attributes)
         {
+            // The attributes come as name and value pairs. They are checked before the record is
+            // built, so a malformed list names the culprit instead of failing inside the loop.
+            if (attributes.Length % 2 != 0)
+                throw new ArgumentException("Attributes must come as name and value pairs, but " + attributes.Length +
+                    " items were given; '" + attributes[attributes.Length - 1] + "' has no value.", nameof(attributes));
+            for (int i = 0; i < attributes.Length; i += 2)
+                if (!(attributes[i] is string))
+                    throw new ArgumentException("Attribute name at position " + i + " is " +
+                        (attributes[i] == null ? "null" : "a " + attributes[i].GetType().Name) + ", not a string.", nameof(attributes));
             var e = new Entity("galvivia_traceaction");
             e["galvivia_action"] = new OptionSetValue(action);
-            // The attributes come as name and value pairs, so an odd count throws when i + 1 runs
-            // past the end of the array.
             for (int i = 0; i < attributes.Length; i += 2) e[(string)attributes[i]] = attributes[i + 1];
             // Reading the record back after Create lets callers see attributes the plug-in set
             // during the Create, such as the settings the read action fills in.
@@ -151,5 +175,25 @@
             Assert.Equal(2, Server.Store.Records("galvivia_tracefile").Count);
             Assert.Equal(4, Server.Store.Records("galvivia_traceentry").Count);
         }
+
+        [Fact]
+        public void ActRejectsAnUnpairedAttribute()
+        {
+            // A name without its value fails before the Create, so the load action never runs and
+            // nothing is stored.
+            var ex = Assert.Throws<ArgumentException>(() => TraceServer.Act(3, "galvivia_tracefilename"));
+            Assert.Equal("attributes", ex.ParamName);
+            Assert.Contains("galvivia_tracefilename", ex.Message);
+            Assert.Empty(Server.Store.Records("galvivia_tracefile"));
+        }
+
+        [Fact]
+        public void ActRejectsANameThatIsNotAString()
+        {
+            var ex = Assert.Throws<ArgumentException>(() => TraceServer.Act(3, 1, new OptionSetValue(1)));
+            Assert.Equal("attributes", ex.ParamName);
+            Assert.Contains("Int32", ex.Message);
+            Assert.Empty(Server.Store.Records("galvivia_tracefile"));
+        }
     }
 }
